When a check on the registration form fails, the window shows one red message and nothing else. The user has to work out which field it means and click into it. The message then stays on screen unchanged while the field is being corrected, so it goes on complaining about input that is already fine. After a failed check on submit or on requesting an SMS code, the cursor should land in the offending field with its content selected, and the message should keep up with the user's edits. Rules, their order and their wording stay as they are.

The submit handler is a long run of one-line checks. Each one tests a value, calls Show with a message and returns. The order is sensible and the messages are clear, but the only result of a failure is a line of text. Nothing in those checks says which control the message belongs to, although every check plainly concerns exactly one box.

That matters on a form this long. It has a username, a nickname, two password boxes, an email, a phone number, an invite code and an SMS code. The constructor also caps MaxHeight at the work area minus 16 units, so on a small screen the box in question is probably scrolled out of sight when the message appears. The user reads the message, hunts for the field, clicks it and clears it by hand.

The second half of the problem is that the message goes stale. Show writes MessageText and colours it, and none of the failing checks leaves anything behind that would revisit that text. If the username is too short and the user fixes it, the red line still says so until the next click on a button. A message that contradicts the form teaches people to ignore it.

Take a username of "ab" with everything else empty. Today the length check shows "用户名至少 3 个字符" and the handler returns, with focus left wherever it was. The user types a third letter and the line does not change. With the new behaviour the cursor goes to UsernameBox with "ab" selected. While one or two characters are in the box the same message stays, and once "abc" is there it becomes "请填写昵称", because the nickname is now the first thing wrong.

Both halves need the same two facts: which field failed, and a way to ask the question again. So I turn the run of checks into a method, FindSubmitProblem, that returns the field together with its message, or null when everything passes. The submit handler then asks it once, and an edit to the form can ask it again. The checks keep their order and their texts, so a given set of values still meets the same first message on a click.

The smaller alternative is to swap each Show call for one that also takes a control, and to wipe the message on the first keystroke. I decide against it because it removes the guidance exactly when it is needed. Someone told "密码不能为纯数字或纯英文，请混合使用" would lose that sentence after one character. Running the check again keeps the rule on screen until the password satisfies it.

Another option is to remember the failed field and follow only that one. It stumbles on the confirmation check. With a password of "abc123" and a confirmation of "abc124", the message "两次输入的密码不一致" belongs to ConfirmPasswordBox, yet the typo may well be in the first box. If any edit reruns the whole check, correcting either box clears the mismatch, and the message moves on to the next problem, such as "请填写邮箱" when the email is empty. No special case is needed.

The SMS code button has its own shorter pair of checks, for the phone number and the invite code, and its invite message differs from the one used on submit. Folding it into the long check would be wrong, since someone asking for a code may not have filled in a username yet. It gets its own method, FindSendProblem, and the window remembers whichever check failed last. Editing after a failed send therefore never brings up a complaint about the nickname.

The remembered check has to be dropped as soon as another kind of message takes over. Results of the register and send calls also go through Show, and a server refusal or the note that a code was sent must not be wiped by typing. Clearing the remembered check inside Show covers all of those at once. The two new helpers then set it again after they call Show, which is the one ordering detail that is easy to get wrong.

I leave the check remembered even when an edit brings it to a clean result. The message becomes empty, and if the user then breaks a field again the complaint returns. Before any button has been pressed there is no remembered check, so a fresh form stays quiet while it is filled in for the first time. That also makes the constructor safe, because assigning the invite code text there cannot trigger anything.

Editing the phone or the invite code clears the SMS box, as the constructor comment explains. If the SMS box held text, that clear raises a further change and the check runs again, so the final message reflects the emptied box. The phone rule now runs on each edit once a check is active and gets as far as the phone number. RegistrationPhoneValidator.Validate is probably a plain string test, so that should be cheap, but it is worth a quick look.

Focus moves only on a click, never while the message is being refreshed. Pulling the cursor to the nickname the moment the username becomes valid would interrupt someone still typing a longer name. On a click I focus the field, bring it into view because of the height cap, and select its content so that typing replaces it. Text boxes and password boxes share no base class that offers SelectAll, hence two branches.

In the submit handler the values are read after the check has passed and trimmed the same way as before. The nullable invite variable stays with the checks that need it, and the call to RegisterAsync receives the plain trimmed string, which by then is six digits. For callers nothing moves: App opens the window with ShowDialog, then reads GoToLogin and RegisteredUsername, and neither is involved here.

Tests should pin down a few cases. A submit with "ab" focuses UsernameBox, and the text changes when a third letter arrives. A password mismatch is resolved from either box. A failed send with an empty username reports only the phone or the invite code, also while editing. The notice about a sent code survives typing into the SMS box, and so does a refusal from the server. Finally, a form that has never been submitted shows no red text about rules while it is being filled in.

@@ -35,6 +35,11 @@
     /// Set only when the invite code cannot be read, and nothing clears it afterwards.
     /// </summary>
     private bool _channelFailed;
+    /// <summary>
+    /// The check behind the message on screen, rerun on every edit. Null when the message did not
+    /// come from a failed check.
+    /// </summary>
+    private Func<(FrameworkElement Field, string Message)?>? _activeCheck;
 
     /// <summary>
     /// Also reused to check the SMS code, which must likewise be exactly six digits.
@@ -60,6 +65,15 @@
 
         _countdown.Tick += (_, _) => UpdateSendButton();
         Closed += (_, _) => _countdown.Stop();
+        // After a failed check, every edit brings its message up to date.
+        UsernameBox.TextChanged += (_, _) => RefreshProblem();
+        NicknameBox.TextChanged += (_, _) => RefreshProblem();
+        PasswordBox.PasswordChanged += (_, _) => RefreshProblem();
+        ConfirmPasswordBox.PasswordChanged += (_, _) => RefreshProblem();
+        EmailBox.TextChanged += (_, _) => RefreshProblem();
+        PhoneBox.TextChanged += (_, _) => RefreshProblem();
+        InviteCodeBox.TextChanged += (_, _) => RefreshProblem();
+        SmsCodeBox.TextChanged += (_, _) => RefreshProblem();
         // Editing the phone or invite code clears any entered SMS code, because that code was
         // requested for the values present at send time.
         PhoneBox.TextChanged += (_, _) => SmsCodeBox.Clear();
@@ -86,7 +100,11 @@
         }
     }
 
-    private async void SubmitBtn_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Finds the first field that blocks registration, with the message for it, or returns null
+    /// when the form can be submitted.
+    /// </summary>
+    private (FrameworkElement Field, string Message)? FindSubmitProblem()
     {
         var username = UsernameBox.Text.Trim();
         var nickname = NicknameBox.Text.Trim();
@@ -97,33 +115,45 @@
         var invite = InviteCodeBox.Text.Trim();
         string? inviteOrNull = string.IsNullOrEmpty(invite) ? null : invite;
 
-        // Checks run top to bottom, and the first failure shows its message and returns. For
-        // example, username "ab" stops at the 3-character rule before the pattern is tried.
-        if (string.IsNullOrWhiteSpace(username)) { Show("请填写用户名"); return; }
-        if (username.Length < 3) { Show("用户名至少 3 个字符"); return; }
-        if (username.Length > 64) { Show("用户名不能超过 64 个字符"); return; }
-        if (!UsernamePattern.IsMatch(username)) { Show("用户名只能包含英文和数字"); return; }
-        if (string.IsNullOrWhiteSpace(nickname)) { Show("请填写昵称"); return; }
-        if (nickname.Length > 64) { Show("昵称不能超过 64 个字符"); return; }
-        if (string.IsNullOrWhiteSpace(pwd)) { Show("请填写密码"); return; }
-        if (pwd.Length < 6) { Show("密码至少 6 个字符"); return; }
+        // Checks run top to bottom, and the first failure is the one returned. For example,
+        // username "ab" stops at the 3-character rule before the pattern is tried.
+        if (string.IsNullOrWhiteSpace(username)) return (UsernameBox, "请填写用户名");
+        if (username.Length < 3) return (UsernameBox, "用户名至少 3 个字符");
+        if (username.Length > 64) return (UsernameBox, "用户名不能超过 64 个字符");
+        if (!UsernamePattern.IsMatch(username)) return (UsernameBox, "用户名只能包含英文和数字");
+        if (string.IsNullOrWhiteSpace(nickname)) return (NicknameBox, "请填写昵称");
+        if (nickname.Length > 64) return (NicknameBox, "昵称不能超过 64 个字符");
+        if (string.IsNullOrWhiteSpace(pwd)) return (PasswordBox, "请填写密码");
+        if (pwd.Length < 6) return (PasswordBox, "密码至少 6 个字符");
         // Rejects all-digit or all-letter passwords. "123456" and "abcdef" fail, while "abc123"
         // and "!!!!!!" pass because they match neither pattern.
-        if (DigitsOnlyPattern.IsMatch(pwd) || LettersOnlyPattern.IsMatch(pwd)) { Show("密码不能为纯数字或纯英文，请混合使用"); return; }
-        if (pwd != confirm) { Show("两次输入的密码不一致"); return; }
-        if (string.IsNullOrWhiteSpace(email)) { Show("请填写邮箱"); return; }
-        if (!EmailPattern.IsMatch(email)) { Show("邮箱格式不正确"); return; }
+        if (DigitsOnlyPattern.IsMatch(pwd) || LettersOnlyPattern.IsMatch(pwd)) return (PasswordBox, "密码不能为纯数字或纯英文，请混合使用");
+        if (pwd != confirm) return (ConfirmPasswordBox, "两次输入的密码不一致");
+        if (string.IsNullOrWhiteSpace(email)) return (EmailBox, "请填写邮箱");
+        if (!EmailPattern.IsMatch(email)) return (EmailBox, "邮箱格式不正确");
         var phoneError = RegistrationPhoneValidator.Validate(phone);
-        if (phoneError != null) { Show(phoneError); return; }
-        if (inviteOrNull == null) { Show("请联系管理员获取邀请码"); return; }
-        if (!InviteCodePattern.IsMatch(inviteOrNull)) { Show("邀请码必须是 6 位数字"); return; }
+        if (phoneError != null) return (PhoneBox, phoneError);
+        if (inviteOrNull == null) return (InviteCodeBox, "请联系管理员获取邀请码");
+        if (!InviteCodePattern.IsMatch(inviteOrNull)) return (InviteCodeBox, "邀请码必须是 6 位数字");
+        if (!InviteCodePattern.IsMatch(SmsCodeBox.Text.Trim())) return (SmsCodeBox, "请输入 6 位短信验证码");
+        return null;
+    }
+
+    private async void SubmitBtn_Click(object sender, RoutedEventArgs e)
+    {
+        if (ReportProblem(FindSubmitProblem)) return;
+        var username = UsernameBox.Text.Trim();
+        var nickname = NicknameBox.Text.Trim();
+        var pwd = PasswordBox.Password;
+        var email = EmailBox.Text.Trim();
+        var phone = PhoneBox.Text.Trim();
+        var invite = InviteCodeBox.Text.Trim();
         var smsCode = SmsCodeBox.Text.Trim();
-        if (!InviteCodePattern.IsMatch(smsCode)) { Show("请输入 6 位短信验证码"); return; }
 
         SetBusy(true);
         try
         {
-            var (ok, msg) = await _client.RegisterAsync(username, pwd, nickname, email, phone, inviteOrNull, smsCode);
+            var (ok, msg) = await _client.RegisterAsync(username, pwd, nickname, email, phone, invite, smsCode);
             // The window may have been closed during the await; if it is no longer loaded, no
             // result is set and no message is shown.
             if (!IsLoaded) return;
@@ -145,15 +175,24 @@
         }
     }
 
+    /// <summary>
+    /// Like FindSubmitProblem, but covers only the two fields an SMS code request needs.
+    /// </summary>
+    private (FrameworkElement Field, string Message)? FindSendProblem()
+    {
+        var phoneError = RegistrationPhoneValidator.Validate(PhoneBox.Text.Trim());
+        if (phoneError != null) return (PhoneBox, phoneError);
+        if (!InviteCodePattern.IsMatch(InviteCodeBox.Text.Trim())) return (InviteCodeBox, "请填写 6 位数字邀请码");
+        return null;
+    }
+
     private async void SendCode_Click(object sender, RoutedEventArgs e)
     {
         // Ignores clicks while a request is running or after the invite code could not be read.
         if (_busy || _channelFailed) return;
+        if (ReportProblem(FindSendProblem)) return;
         var phone = PhoneBox.Text.Trim();
         var invite = InviteCodeBox.Text.Trim();
-        var phoneError = RegistrationPhoneValidator.Validate(phone);
-        if (phoneError != null) { Show(phoneError); return; }
-        if (!InviteCodePattern.IsMatch(invite)) { Show("请填写 6 位数字邀请码"); return; }
         var puzzle = new RegistrationPuzzleWindow { Owner = this };
         if (!(puzzle.ShowDialog() ?? false)) return;
         // Sends nothing if the phone or invite text no longer matches the values that were
@@ -223,8 +262,37 @@
         if (e.ChangedButton == System.Windows.Input.MouseButton.Left) DragMove();
     }
 
+    /// <summary>
+    /// Runs a check. If it finds a problem, shows the message, puts the cursor in the field with
+    /// its content selected, and returns true.
+    /// </summary>
+    private bool ReportProblem(Func<(FrameworkElement Field, string Message)?> check)
+    {
+        var problem = check();
+        if (problem == null) return false;
+        var (field, message) = problem.Value;
+        Show(message);
+        _activeCheck = check;
+        field.Focus();
+        field.BringIntoView();
+        if (field is System.Windows.Controls.Primitives.TextBoxBase text) text.SelectAll();
+        else if (field is PasswordBox password) password.SelectAll();
+        return true;
+    }
+
+    private void RefreshProblem()
+    {
+        var check = _activeCheck;
+        if (check == null) return;
+        // Focus stays where the user is typing; only the text follows. Show forgets the check, so
+        // it is set again afterwards.
+        Show(check()?.Message ?? "");
+        _activeCheck = check;
+    }
+
     private void Show(string msg, bool success = false)
     {
+        _activeCheck = null;
         MessageText.Text = msg;
         MessageText.Foreground = success
             ? (System.Windows.Media.Brush)FindResource("BrushSuccess")
